The import confirmation, the export overwrite warning and both success messages on the reservation window talk about "selected lists" or "data" without saying which lists are meant. Somebody who left a wrong row checked finds out only afterwards, although an import changes the database and an export overwrites files. Both questions should name the checked lists below their present wording, one per line, and the success messages should name the same lists. The existing sentences, titles, buttons and answers should stay as they are. If no known list is checked, the texts should read exactly as today.

The import button asks "Are you sure you want to import selected lists? Information will be taken from imported file." and the export button asks "All files in this folder will be overwritten. Do you want to continue?". These are the moments at which the user can still back out cheaply, and neither text says what is about to be processed. The user has to remember the check marks or look past a modal box to read them.

The cause is simply that both texts are fixed literals. The same holds for the two closing messages, "Data was successfully imported." and "Data was successfully exported.", which confirm that something worked but not what. The information is already at hand, because the window can answer, through uf_ischecked, whether a given category is checked. Nothing turns those answers into words.

I want one place that does so, shared by both buttons. It belongs on the window class rather than on either button, since the category fields and uf_ischecked are members of the window and the buttons already reach it through their Parent. Writing ten checks into each click handler would double the code and invite the two lists of names to drift apart. So I add a public method, uf_checked_lists, which returns a block of text ready to be appended to a message.

For the visible names I consider using the category fields themselves, such as is_barcodes, since they are what uf_ischecked receives. I decide against it: they are probably keys meant for matching rows, and nothing here promises that they read well to a user. Plain labels written next to each check are predictable. They follow the field names closely, so QOH stays QOH and I do not invent longer wording for it.

Another route is to loop over the rows of dw_list and read a caption column. That would pick up any new row by itself, but it needs a column name that I would have to guess, and a wrong name fails at run time rather than at compile time. Ten explicit checks are longer but rest only on members these buttons already use. The price is that a new category needs its own check here, which is a fair reminder for whoever adds one.

Take an import with barcodes and devices checked. Today the question ends at "imported file." and stops. With the new lines the same sentence is followed by a blank line, then "Selected lists:", then "- Barcodes" and "- Devices" on lines of their own. After a successful commit the message reads "Data was successfully imported." followed by that same block, so the question and the confirmation can be compared directly.

Now take the odd case in which some row is checked but none of the ten categories reports itself as checked. The method starts from an empty string, finds nothing to append and returns that empty string before the heading is put in front. Appending it to the question leaves the question exactly as it reads today. That is why the heading lives inside the method and not in the four messages: a bare "Selected lists:" with nothing beneath it would be worse than no addition.

Each button collects the text once, just before its question, and keeps it in a local, ls_lists. The success message reuses that local instead of asking again. This way the closing message describes the selection the user agreed to, even if an import or export step happened to refresh the list in between. It also avoids a second round of ten checks. The local is declared at the top of each handler with PBString.DefaultValue, next to the variables already declared in that manner.

The decisions taken from the answers do not move. The import still goes on only when the box returns 1, and the export still stops only on 2, because I touch nothing but the text argument of each call. Titles, icons and button sets remain the same too. The success messages stay behind their present conditions, uf_commit for the import and lb_export_ok for the export, so neither can appear in a situation where it does not appear now.

For the rest of the program the change is additive. The application opens the window and the window holds its cb_import and cb_export fields just as before, and neither handler changes its signature. The one new public name is uf_checked_lists, which takes no arguments. It still has to be checked that no other part of the window class, or its base class, already uses that name. I also assume that uf_ischecked only reads the list and is therefore safe to call before the question; that is probably so given its name, but it deserves a quick look.

The order of names should match the order in which the buttons work through the categories, with barcodes first and desired QOH last, so that the text doubles as a preview of the run. Line breaks are written as "\r\n", which Windows message boxes handle. With all ten lists checked the block adds twelve line breaks to the sentence, which is still a comfortable height for a message box.

Tests should pin down the returned text more than the dialogs. With nothing checked, the result is an empty string. With only devices checked, it is the heading plus a single "- Devices" line. With everything checked, all ten labels appear once each and in order. Beyond that, a manual pass over both buttons should confirm that the original sentences still come first, that No still cancels, and that the success box repeats the names shown in the question.

@@ -18,6 +18,62 @@
 public partial class c__w_reservation : c__uo_window
 {
 	/// <summary>
+	/// Builds the text that names the checked lists, one per line under a heading, in the order
+	/// the buttons run them. It starts with line breaks so it can be appended to a message, and
+	/// it is empty when none of the known lists is checked.
+	/// </summary>
+	public PBString uf_checked_lists()
+	{
+		PBString ls_lists = new PBString("");
+		if (uf_ischecked(is_barcodes))
+		{
+			ls_lists = ls_lists + new PBString("\r\n- Barcodes");
+		}
+		if (uf_ischecked(is_bin_barcodes))
+		{
+			ls_lists = ls_lists + new PBString("\r\n- Bin barcodes");
+		}
+		if (uf_ischecked(is_devices))
+		{
+			ls_lists = ls_lists + new PBString("\r\n- Devices");
+		}
+		if (uf_ischecked(is_users))
+		{
+			ls_lists = ls_lists + new PBString("\r\n- Users");
+		}
+		if (uf_ischecked(is_qoh))
+		{
+			ls_lists = ls_lists + new PBString("\r\n- QOH");
+		}
+		if (uf_ischecked(is_device_user))
+		{
+			ls_lists = ls_lists + new PBString("\r\n- Device user");
+		}
+		if (uf_ischecked(is_signatures_on_invoices))
+		{
+			ls_lists = ls_lists + new PBString("\r\n- Signatures on invoices");
+		}
+		if (uf_ischecked(is_transfers))
+		{
+			ls_lists = ls_lists + new PBString("\r\n- Transfers");
+		}
+		if (uf_ischecked(is_counting_sessions))
+		{
+			ls_lists = ls_lists + new PBString("\r\n- Counting sessions");
+		}
+		if (uf_ischecked(is_desired_qoh))
+		{
+			ls_lists = ls_lists + new PBString("\r\n- Desired QOH");
+		}
+		// Without any name the heading is left out too, so the message keeps its plain wording.
+		if (ls_lists == new PBString(""))
+		{
+			return ls_lists;
+		}
+		return new PBString("\r\n\r\nSelected lists:") + ls_lists;
+	}
+
+	/// <summary>
 	/// Design-time values that mirror the assignments in _init; Default is true, so this button is
 	/// the window's default button.
 	/// </summary>
@@ -32,6 +88,7 @@
 		public override PBLong clicked()
 		{
 			PBString methodresult = PBString.DefaultValue;
+			PBString ls_lists = PBString.DefaultValue;
 			// Used only in the rollback branch, where it receives the highest remaining
 			// LocationID.
 			PBLong ll_batch_id = PBLong.DefaultValue;
@@ -46,9 +103,11 @@
 				PBSystemFunctions.MessageBox(new PBString("Import"), new PBString("Please select a list to import."));
 				return new PBLong(0);
 			}
+			// Kept for the success message, so both texts name the lists the user agreed to.
+			ls_lists = ((c__w_reservation)this.Parent).uf_checked_lists();
 			// A YesNo box returns 1 for Yes, so any other result cancels before the database is
 			// touched.
-			if (PBSystemFunctions.MessageBox(new PBString("Import"), new PBString("Are you sure you want to import selected lists? Information will be taken from imported file."), new PBIconValue(PBIcon.Question), new PBButtonValue(PBButton.YesNo)) != new PBInt(1))
+			if (PBSystemFunctions.MessageBox(new PBString("Import"), new PBString("Are you sure you want to import selected lists? Information will be taken from imported file.") + ls_lists, new PBIconValue(PBIcon.Question), new PBButtonValue(PBButton.YesNo)) != new PBInt(1))
 			{
 				return new PBLong(0);
 			}
@@ -117,7 +176,7 @@
 				// shown here when it returns false.
 				if (c__imdesktop.GetCurrentApplication().sqlca.uf_commit())
 				{
-					PBSystemFunctions.MessageBox(new PBString("Import"), new PBString("Data was successfully imported."), new PBIconValue(PBIcon.Information));
+					PBSystemFunctions.MessageBox(new PBString("Import"), new PBString("Data was successfully imported.") + ls_lists, new PBIconValue(PBIcon.Information));
 				}
 			}
 			else
@@ -196,6 +255,7 @@
 			// cancels.
 			PBBoolean lb_export_ok = new PBBoolean(true);
 			PBInt li_button_clicked = PBInt.DefaultValue;
+			PBString ls_lists = PBString.DefaultValue;
 			if (((c__w_reservation)this.Parent).dw_list.Find(new PBString("checked = 1"), new PBInt(1), ((c__w_reservation)this.Parent).dw_list.RowCount()) <= new PBInt(0))
 			{
 				PBSystemFunctions.MessageBox(new PBString("Export"), new PBString("Please select a list to export."));
@@ -218,8 +278,10 @@
 			{
 				return new PBLong(0);
 			}
+			// Kept for the success message, so both texts name the lists the user agreed to.
+			ls_lists = ((c__w_reservation)this.Parent).uf_checked_lists();
 			// YesNo returns 1 for Yes and 2 for No; only 2 stops the export.
-			li_button_clicked = PBSystemFunctions.MessageBox(new PBString("Warning"), new PBString("All files in this folder will be overwritten. Do you want to continue?"), new PBIconValue(PBIcon.Question), new PBButtonValue(PBButton.YesNo));
+			li_button_clicked = PBSystemFunctions.MessageBox(new PBString("Warning"), new PBString("All files in this folder will be overwritten. Do you want to continue?") + ls_lists, new PBIconValue(PBIcon.Question), new PBButtonValue(PBButton.YesNo));
 			if (li_button_clicked == new PBInt(2))
 			{
 				return new PBLong(0);
@@ -271,7 +333,7 @@
 			// produces no message at this level.
 			if (lb_export_ok)
 			{
-				PBSystemFunctions.MessageBox(new PBString("Export"), new PBString("Data was successfully exported."), new PBIconValue(PBIcon.Information));
+				PBSystemFunctions.MessageBox(new PBString("Export"), new PBString("Data was successfully exported.") + ls_lists, new PBIconValue(PBIcon.Information));
 			}
 			((c__w_reservation)this.Parent).uf_show_status(new PBBoolean(false));
 			return new PBLong(0);
